The heading subreports (condominium text, office logo heading, office heading image) are always 650 units wide, even when the report holding them is landscape or on another paper size. On wide pages they stop short, and on narrow ones they overrun the margin. Reports should be able to ask each heading to span the printable width of their page, with the heading image scaled in proportion. Reports that do not ask must print exactly as they do today.

All three headings have their width written in as a number. The condominium text is a label of 650 by 40, the logo heading puts a 490-wide label at 160, which again ends at 650, and the heading image sits in a 650 by 80 frame. The two office headings do receive the paper kind, orientation and margins of their host and assign them to themselves, but nothing after that looks at the resulting page. The condominium heading has no way to be told about the page at all.

The numbers show it. With A4 landscape, 1169 hundredths of an inch wide, and margins of 100 on each side, 969 are printable, so a 650-wide heading leaves 319 unused. With A4 portrait, 827 wide and the same margins, 627 are printable and the heading runs 23 past the right margin. When asked to follow the page, the condominium label becomes 969 or 627 wide, and the logo heading's label goes from 490 to 809 or 467, still starting at 160.

I make this something the report asks for, because a layout that silently changes would alter documents people already print. PatrimonialeTable builds both office headings with its own PaperKind, Landscape and Margins, so deriving the width unconditionally would change its output. An optional last constructor argument, false by default, leaves those calls compiling and still giving 650. The condominium heading is obtained there from a subreport's ReportSource and then given its data through SetCondominio, so a constructor argument would not help; a separate method taking the same three page values suits it better, and SetCondominio stays untouched.

The image needs more than a wider frame. Its sizing is ZoomImage, which keeps proportions, so a picture already limited by the height of 80 would not grow at all inside a 969 by 80 frame. I therefore scale the height with the width: 969 gives about 119.3, 627 gives about 77.2, and the standard width gives exactly 80. The band takes the same height, so the frame and its band stay aligned. The logo keeps its 150 by 60 frame, since only the text beside it benefits from the room.

The width calculation and the standard 650 belong in one small internal helper, otherwise the same subtraction would be repeated in three classes. It reads the heading's own PageWidth and Margins, so it must run after the page format has been assigned, and in all three classes it does. It assumes the margins passed in are in the heading's own report unit; a host using a different unit would probably have to convert them first. A host that places the subreport away from the left margin also has to allow for that offset itself. Paper so narrow that 160 or less is printable leaves no room for the logo heading's text, and I do not treat that as a supported format.

Tests should pin the default first: widths of 650, 490 and 650, with the image frame and band 80 high. Then, for A4 landscape and portrait with margins of 100, they should check the widths above, the scaled image height and its match with the band. One more case should call the condominium heading's page method both before and after SetCondominio and expect the same text and width, since the two are independent.

@@ -10,7 +10,7 @@
     /// <summary>Heading subreport with the condominium's name, address and tax code.</summary>
     public class IntestazioneCondominio : XtraReport
     {
-        private readonly XRLabel _testo = new XRLabel { SizeF = new SizeF(650, 40), Multiline = true };
+        private readonly XRLabel _testo = new XRLabel { SizeF = new SizeF(LarghezzaIntestazione.Standard, 40), Multiline = true };
 
         public IntestazioneCondominio()
         {
@@ -19,23 +19,46 @@
             Bands.Add(band);
         }
 
+        /// <summary>Takes the page format of the report that holds the heading and fits the text to its printable width.</summary>
+        public void SetFormatoPagina(PaperKind paperKind, bool landscape, Margins margins)
+        {
+            PaperKind = paperKind;
+            Landscape = landscape;
+            Margins = margins;
+            _testo.SizeF = new SizeF(LarghezzaIntestazione.Utile(this), 40);
+        }
+
         public void SetCondominio(Condominio condominio)
         {
             _testo.Text = $"{condominio.Denominazione}\n{condominio.Indirizzo?.CompletoSingolaLinea}\nC.F. {condominio.CodiceFiscale}";
         }
     }
 
+    /// <summary>Widths shared by the heading subreports.</summary>
+    internal static class LarghezzaIntestazione
+    {
+        /// <summary>Width of a heading that is not asked to follow the page.</summary>
+        public const float Standard = 650;
+
+        /// <summary>Width between the left and right margins of the report's page.</summary>
+        public static float Utile(XtraReport report)
+        {
+            return report.PageWidth - report.Margins.Left - report.Margins.Right;
+        }
+    }
+
     /// <summary>Office heading with the office logo beside its name and address, on the page format of the report that holds it.</summary>
     public class StudioIntestazioneLogo : XtraReport
     {
-        public StudioIntestazioneLogo(StudioAmministratori studio, PaperKind paperKind, bool landscape, Margins margins, TipoReport tipo)
+        public StudioIntestazioneLogo(StudioAmministratori studio, PaperKind paperKind, bool landscape, Margins margins, TipoReport tipo, bool adattaLarghezza = false)
         {
             PaperKind = paperKind;
             Landscape = landscape;
             Margins = margins;
+            float larghezza = adattaLarghezza ? LarghezzaIntestazione.Utile(this) : LarghezzaIntestazione.Standard;
             var band = new DetailBand { HeightF = 60 };
             band.Controls.Add(new XRPictureBox { Image = studio.Logo, SizeF = new SizeF(150, 60), Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage });
-            band.Controls.Add(new XRLabel { LocationF = new PointF(160, 0), SizeF = new SizeF(490, 60), Multiline = true, Text = $"{studio.Denominazione}\n{studio.Indirizzo?.CompletoSingolaLinea}" });
+            band.Controls.Add(new XRLabel { LocationF = new PointF(160, 0), SizeF = new SizeF(larghezza - 160, 60), Multiline = true, Text = $"{studio.Denominazione}\n{studio.Indirizzo?.CompletoSingolaLinea}" });
             Bands.Add(band);
         }
     }
@@ -43,13 +66,16 @@
     /// <summary>Office heading printed as the office's heading image, on the page format of the report that holds it.</summary>
     public class StudioIntestazioneGrafica : XtraReport
     {
-        public StudioIntestazioneGrafica(StudioAmministratori studio, PaperKind paperKind, bool landscape, Margins margins)
+        public StudioIntestazioneGrafica(StudioAmministratori studio, PaperKind paperKind, bool landscape, Margins margins, bool adattaLarghezza = false)
         {
             PaperKind = paperKind;
             Landscape = landscape;
             Margins = margins;
-            var band = new DetailBand { HeightF = 80 };
-            band.Controls.Add(new XRPictureBox { Image = studio.IntestazioneGrafica, SizeF = new SizeF(650, 80), Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage });
+            float larghezza = adattaLarghezza ? LarghezzaIntestazione.Utile(this) : LarghezzaIntestazione.Standard;
+            // The image keeps its proportions, so the height has to follow the width.
+            float altezza = 80 * larghezza / LarghezzaIntestazione.Standard;
+            var band = new DetailBand { HeightF = altezza };
+            band.Controls.Add(new XRPictureBox { Image = studio.IntestazioneGrafica, SizeF = new SizeF(larghezza, altezza), Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage });
             Bands.Add(band);
         }
     }
